The status response reports four different situations under the single Waiting status: connecting, reconnecting, authenticating and disconnecting. A client can tell most of them apart only by comparing the display text, and a first connection cannot be told from a reconnect at all, because both give the same response. Please let clients read from the response, as a stable value and not as wording, which of the four is in progress. Any state not reported as Waiting should carry a neutral default there. The existing status, message, description and error code must stay as they are for every state.

The factory maps the detailed connection state onto a coarse Status, and Waiting is the bucket that takes the most states. Connecting, Reconnecting, Authenticating and Disconnecting all come back with SocketStatus.Waiting. What separates them today is the Message: "Connecting...", "Authenticating..." or "Disconnecting...". That is display text, so a client that wants to behave differently while the socket is going down than while it is coming up has to compare strings that somebody may reword at any time.

Reconnecting is worse off. It shares a case body with Connecting, so the two produce identical responses in every property. Comparing the text does not help there, because the information is dropped before the response is built. A dashboard that wants to show a lost connection being restored, as opposed to a first start, cannot do it from this response.

The class already has a pattern for this kind of detail. ErrorCode is a settable enum property that refines the Error status, is filled in an object initializer, and stays at its default in every case it does not concern. I follow the same shape for Waiting: a WaitReason property of a new nested enum, SocketWaitReason, with None as zero. Someone who understands ErrorCode then understands WaitReason without further explanation.

I considered widening SocketStatus with extra members instead. That would change the Status that clients get today for these states, and any client that checks for Waiting would stop recognising them. The coarse grouping is also the purpose of that enum. Exposing the raw SocketConnectionStatus is the other obvious route, but it would tie the web response to an enum from the sockets namespace, and its own Waiting member means something other than SocketStatus.Waiting. Two meanings of the same word side by side in one response would invite mistakes.

Giving Reconnecting its own message is tempting as well, since "Connecting..." is slightly imprecise for it. I leave the wording alone. The need is for a value that programs can read, and a client that already matches on the present text should keep working. For that reason Connecting and Reconnecting keep their shared case, and only the reason is chosen there with a conditional on the incoming status. Splitting the case would duplicate the message and description for the sake of one differing value.

With SocketConnectionStatus.Reconnecting as input, the present lines give Status Waiting and Message "Connecting...", exactly what SocketConnectionStatus.Connecting gives. Under the new lines both still give that Status and Message, but the first carries WaitReason Reconnecting, which is 2, and the second carries Connecting, which is 1. With SocketConnectionStatus.Disconnecting as input, Status is Waiting and Message is "Disconnecting..." before and after, and WaitReason is now Disconnecting, which is 4.

The naming trap is the connection state that is itself called Waiting. The factory does not report it as SocketStatus.Waiting, so it must not receive a reason, and it ends up with None simply because its case sets nothing. I spell this out in the comment on the None member, since a reader could easily expect the opposite. Every other state outside the Waiting group gets None by the same route, so none of those cases needs touching.

The members get explicit numbers, in line with the neighbouring enums. If the response is serialized with numeric enum values, which is probably so but still has to be checked in the web setup, those numbers become something clients depend on, and they should not shift when a member is inserted later. The visible effect for callers is one additional property in the response. A client that ignores unknown properties is unaffected; one that validates strictly against a fixed schema would have to learn about it.

Three comments need attention along with the code. The file header explains when ErrorCode is set and should say the same for WaitReason. The summary above Message lists which properties are filled through object initializers, and that list grows by one. The comment above the Connecting case says that the two states share one response and that Authenticating differs only in its message; both halves stop being true, so I reword it to say what is still shared and what is not.

A test should run the factory over the four in-progress states and pin the reason for each, together with the unchanged Status and Message. The pair worth asserting explicitly is Connecting against Reconnecting: same Status, Message and Description, different WaitReason. That check fails if someone later folds the conditional away. A second test should confirm that the remaining states, including the connection state named Waiting, report None, so that the property never suggests work in progress where the status says otherwise.

@@ -2,7 +2,9 @@
  * Turns a SocketConnectionStatus into the response that the status endpoint returns. The factory
  * collapses the detailed connection states into four coarse SocketStatus values. It attaches a
  * short Message and a longer Description to each. Only the Error and AuthenticationFailed cases
- * set ErrorCode; every other case leaves it at its default.
+ * set ErrorCode; every other case leaves it at its default. In the same way, only the cases
+ * reported as SocketStatus.Waiting set WaitReason, which keeps apart the connection states that
+ * share that status.
  */
 using System;
 using ElvaRia.LocalCache.Sockets.Models.Enums;
@@ -13,12 +15,18 @@
     {
         /// <summary>
         /// Message and Status are fixed by the private constructor, so only the factory creates
-        /// instances; Description and ErrorCode are filled through object initializers.
+        /// instances; Description, ErrorCode and WaitReason are filled through object
+        /// initializers.
         /// </summary>
         public string Message { get; }
         public string Description { get; set; }
         public SocketStatus Status { get; }
         public SocketErrorCode ErrorCode { get; set; }
+        /// <summary>
+        /// Says what is in progress while Status is Waiting, so that clients do not have to
+        /// compare the Message text. It is None for every other Status.
+        /// </summary>
+        public SocketWaitReason WaitReason { get; set; }
 
         private GetSocketStatusResponse(SocketStatus status, string message)
         {
@@ -47,24 +55,30 @@
                         Description = "Local Cache is connected to ElvaRia."
                     };
             
-                // Connecting and Reconnecting share one response; Authenticating uses the same
-                // Status and Description and differs only in its message.
+                // Connecting and Reconnecting share Status, Message and Description, and only
+                // WaitReason tells them apart. Authenticating uses the same Status and
+                // Description and differs in its message and WaitReason.
                 case SocketConnectionStatus.Connecting:
                 case SocketConnectionStatus.Reconnecting:
                     return new GetSocketStatusResponse(SocketStatus.Waiting, "Connecting...")
                     {
+                        WaitReason = status == SocketConnectionStatus.Reconnecting
+                            ? SocketWaitReason.Reconnecting
+                            : SocketWaitReason.Connecting,
                         Description = "Local Cache is connecting to ElvaRia..."
                     };
             
                 case SocketConnectionStatus.Authenticating:
                     return new GetSocketStatusResponse(SocketStatus.Waiting, "Authenticating...")
                     {
+                        WaitReason = SocketWaitReason.Authenticating,
                         Description = "Local Cache is connecting to ElvaRia..."
                     };
             
                 case SocketConnectionStatus.Disconnecting:
                     return new GetSocketStatusResponse(SocketStatus.Waiting, "Disconnecting...")
                     {
+                        WaitReason = SocketWaitReason.Disconnecting,
                         Description = "Local Cache is disconnecting from ElvaRia..."
                     };
                 
@@ -99,6 +113,28 @@
             AuthenticationFailed = 2,
         }
 
+        /// <summary>
+        /// Tells apart the connection states that are all reported as SocketStatus.Waiting.
+        /// </summary>
+        public enum SocketWaitReason
+        {
+            /// <summary>
+            /// None is 0, the enum default, so a response whose case sets no reason reports None.
+            /// That includes SocketConnectionStatus.Waiting, which is reported as Disconnected.
+            /// </summary>
+            None = 0,
+            Connecting = 1,
+            /// <summary>
+            /// Shown to users with the same text as Connecting.
+            /// </summary>
+            Reconnecting = 2,
+            Authenticating = 3,
+            /// <summary>
+            /// The only reason that leads away from a connection.
+            /// </summary>
+            Disconnecting = 4,
+        }
+
         public enum SocketStatus
         {
             Error = -1,
